The event page restores free credits over time, but the player only ever sees the current count. Nothing says how long the wait for the next free credit is, or when the credits will be full again, so people must keep coming back to check. Show both waiting times on the page as hours, minutes and seconds, kept current while the page runs, and hide them when free credits are full. The times must agree with the actual recovery. How credits recover, the cap of 3 and the saved data stay as they are, and scenes without a place for these times must keep working.

The data for a countdown is already here. Update works out a TimeSpan called ts on every fifth frame: the recovery time in hours minus the time since FreeCreditAddedLastTime. That is exactly the wait a player wants to know, yet the value only feeds the test on ts.Hours and is then thrown away. The bars receive a count and a flag but no time, so the page cannot tell a player with one credit whether the next is a minute or nearly a whole period off.

I want two figures, because they answer different questions. The time to the next credit tells someone at zero when they can play again for free. The time until the credits are full tells someone when further waiting stops paying off. The second follows from the first: the running period has to finish, and every credit after that one takes a whole period of its own.

The subtraction moves out of Update into a small method that both Update and the display call. I could compute the same thing a second time next to the labels, but then the shown time and the recovery check could drift apart if someone later adjusts one of them. The expression itself does not change, so the gate on ts.Hours receives the same value it receives now, including zero or a negative value for an overdue timer.

There is a tempting serialized field, HoursPerFreeCredit, sitting right where the new label fields go. I do not base the countdown on it. The subtraction in Update reads FreeCreditRecoverTime from the save data, and a label driven by a different number would promise a credit at the wrong moment. The display has to use the period that recovery uses, so the saved value is the only sensible source.

For the labels I choose TextMesh, since it comes with UnityEngine, which the file already imports, and needs no further namespace. Both fields are optional. A scene that has not been set up with them leaves them null, and every access goes through a helper that checks for that. The text is digits only, because a worded prompt would need a language string, and I would have to check that such an entry exists before relying on it.

The cap is currently the bare number 3, once in the comparison and once in the assignment that follows. The display needs it as well, to decide when to hide and how many periods remain. A third loose 3 would be easy to miss if the cap ever moves, so it becomes one named constant with the same value. The comparison stays greater-or-equal and the timer still restarts from now when the cap is reached.

Take a recovery time of 2 hours, no free credits, and a last add 1 hour 15 minutes ago. Under the present lines ts is 45 minutes, the gate passes because the hour component is 0, and nothing about those 45 minutes reaches the screen. With the new lines the first label reads 0:45:00. Two more whole periods are needed after that credit, so the second label reads 4:45:00.

Now take 2 free credits and a saved timestamp one hour old, with the same 2-hour period. One hour remains and no whole period follows it, so both labels read 1:00:00. Showing the same figure twice is correct rather than a fault: the next credit is also the one that fills the bar. With 3 credits the labels are switched off instead, since the remaining time would lead to no extra credit.

The order within Update matters. The display is refreshed after the recovery block, so when a credit arrives the labels already use the advanced timestamp and the new count in that same pass. Refreshing first would leave a finished countdown on screen until the next fifth frame. The call sits outside the block, because it has to run on the many passes where no credit is due.

FreePlayLoadEnded also draws the labels once, right beside the starting bars. Otherwise they could keep whatever text they carry in the scene until Update gets to them. At that moment a credit may be overdue, which makes the remaining time negative. I clamp it to zero for display only, so the label reads 0:00:00 briefly until the recovery check catches up. The shared method stays unclamped because Update relies on the raw value.

Seconds are rounded up, so the label reaches zero only when the credit is really due and not up to a second early. I do this on ticks with integer arithmetic, since a floating-point total could land a hair above a whole second and round one too far. Hours are not wrapped at 24: a long period with several credits missing can exceed a day, and the hour component of a TimeSpan would silently drop the days.

Refreshing every fifth frame means most passes would produce the same text, so I remember the seconds and the credit count last written and skip the work when both match. The count has to be part of that. If a free credit is spent within the same second, the time to the next one may be unchanged while the time to full grows by a whole period, and checking the seconds alone would leave the second label stale for a moment.

While credits are full, the timestamp only restarts when another period runs out. Someone who drops below the cap may therefore see a countdown that begins partway through a period, unless entering an event resets the timestamp, which still has to be checked. Either way the label reports what recovery will do. If the device clock is set back to before the saved timestamp, the label shows more than a period, which is also the true wait. I leave both behaviours alone, since changing them would alter recovery.

The start overlay calls LoadCoverAndPlay through the singleton and the song select scene refers to the class by type; neither is affected, as everything new is private. A test should set the saved timestamp relative to the current time and pin 0:45:00 and 4:45:00 for the first example, equal labels with one credit missing, and hidden labels at 3. It should also cover a spent credit bringing the labels back, a wait longer than 24 hours, and a scene with neither label assigned running without errors.

@@ -2,7 +2,8 @@
  * Runs the event page of free play. It shows free and paid credit counts, offers a paid refill
  * behind a confirmation box, pops the event tutorial once and restores free credits over time.
  * FreePlayLoadEnded wires the buttons and sets the starting bars, and Update recovers credits from
- * the saved timestamp every fifth frame. The refill coroutine updates the UI after a server
+ * the saved timestamp every fifth frame, then redraws the countdowns to the next free credit and
+ * to full free credits. The refill coroutine updates the UI after a server
  * refill, and LoadCoverAndPlay spends a credit through the event manager, loads the song cover and
  * starts the map. All counts and timestamps live in the shared save data.
  */
@@ -41,6 +42,20 @@
 
     [SerializeField]
     float HoursPerFreeCredit;
+
+    // Optional label counting down to the next free credit.
+    [SerializeField]
+    TextMesh NextFreeCreditTimer;
+    // Optional label counting down to the moment free credits are full.
+    [SerializeField]
+    TextMesh FullFreeCreditTimer;
+
+    // Free credits stop recovering at this count.
+    const int MaxFreeCredit = 3;
+
+    // What the countdown labels were last written from; -1 until the first write.
+    long shownTimerSeconds = -1;
+    int shownTimerCredit = -1;
    
 
 	/// <summary>
@@ -51,6 +66,9 @@
     {
         FreeCreditBar.SetCreditNumber(CGlobalMgr.SaveMgr.saveData.LocalData.FreeCredit,false);
         PaidCreditBar.SetCreditNumber(CGlobalMgr.SaveMgr.saveData.LocalData.PaidCredit,false);
+        // Drawn here as well, so the labels do not keep their scene text until Update gets to
+        // them.
+        refreshFreeCreditTimers();
 
         RefillGoldBtn.onPressedEvent += () =>
         {
@@ -105,7 +123,7 @@
         // Runs the recovery check on every fifth frame only.
         if (Time.frameCount % 5 != 0)
             return;
-        TimeSpan ts = TimeSpan.FromHours(CGlobalMgr.SaveMgr.saveData.LocalData.FreeCreditRecoverTime) - TimeSpan.FromTicks(DateTime.Now.Ticks - CGlobalMgr.SaveMgr.saveData.LocalData.FreeCreditAddedLastTime);
+        TimeSpan ts = timeToNextFreeCredit();
         // Hours is the hour component of the time left; an overdue timer yields zero or a negative
         // value and passes.
         if (ts.Hours < 1)
@@ -124,18 +142,89 @@
                 CGlobalMgr.SaveMgr.saveData.LocalData.FreeCreditAddedLastTime += number * compare;
 
                 // completed regain? 
-                if (CGlobalMgr.SaveMgr.saveData.LocalData.FreeCredit >= 3)
+                if (CGlobalMgr.SaveMgr.saveData.LocalData.FreeCredit >= MaxFreeCredit)
                 {
-                    // At the cap of 3, the leftover time is discarded and the timer restarts from
+                    // At the cap, the leftover time is discarded and the timer restarts from
                     // now.
                     CGlobalMgr.SaveMgr.saveData.LocalData.FreeCreditAddedLastTime = now; // update data to current time 
-                    CGlobalMgr.SaveMgr.saveData.LocalData.FreeCredit = 3;
+                    CGlobalMgr.SaveMgr.saveData.LocalData.FreeCredit = MaxFreeCredit;
                 }
 
                 FreeCreditBar.SetCreditNumber(CGlobalMgr.SaveMgr.saveData.LocalData.FreeCredit, false);
                 FreeCreditBar2.SetCreditNumber(CGlobalMgr.SaveMgr.saveData.LocalData.FreeCredit, false);
             }
         }
+
+        // After the recovery, so a credit added just now is already counted.
+        refreshFreeCreditTimers();
+    }
+
+
+    /// <summary>
+    /// Time left until the saved timestamp earns the next free credit. Zero or negative when the
+    /// credit is overdue.
+    /// </summary>
+    TimeSpan timeToNextFreeCredit()
+    {
+        TimeSpan period = TimeSpan.FromHours(CGlobalMgr.SaveMgr.saveData.LocalData.FreeCreditRecoverTime);
+        return period - TimeSpan.FromTicks(DateTime.Now.Ticks - CGlobalMgr.SaveMgr.saveData.LocalData.FreeCreditAddedLastTime);
+    }
+
+
+    /// <summary>
+    /// Draws the time to the next free credit and the time until free credits are full. Both
+    /// labels are hidden at the cap, where waiting earns nothing.
+    /// </summary>
+    void refreshFreeCreditTimers()
+    {
+        int credit = CGlobalMgr.SaveMgr.saveData.LocalData.FreeCredit;
+        bool counting = credit < MaxFreeCredit;
+
+        setTimerVisible(NextFreeCreditTimer, counting);
+        setTimerVisible(FullFreeCreditTimer, counting);
+        if (!counting)
+            return;
+
+        // An overdue credit reads as zero until the recovery check adds it.
+        TimeSpan next = timeToNextFreeCredit();
+        if (next < TimeSpan.Zero)
+            next = TimeSpan.Zero;
+
+        // The credit count is compared too, because spending one changes only the time to full.
+        long nextSeconds = secondsRoundedUp(next);
+        if (nextSeconds == shownTimerSeconds && credit == shownTimerCredit)
+            return;
+        shownTimerSeconds = nextSeconds;
+        shownTimerCredit = credit;
+
+        // The next credit ends the running period; each one after it takes a whole period.
+        TimeSpan period = TimeSpan.FromHours(CGlobalMgr.SaveMgr.saveData.LocalData.FreeCreditRecoverTime);
+        TimeSpan full = next + TimeSpan.FromTicks(period.Ticks * (MaxFreeCredit - credit - 1));
+
+        setTimerText(NextFreeCreditTimer, nextSeconds);
+        setTimerText(FullFreeCreditTimer, secondsRoundedUp(full));
+    }
+
+
+    // Rounds up, so a countdown reaches zero only when the time is really over.
+    long secondsRoundedUp(TimeSpan time)
+    {
+        return (time.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+    }
+
+
+    void setTimerVisible(TextMesh label, bool visible)
+    {
+        if (label != null && label.gameObject.activeSelf != visible)
+            label.gameObject.SetActive(visible);
+    }
+
+
+    // Writes h:mm:ss. Hours are not wrapped at 24, since a wait can last longer than a day.
+    void setTimerText(TextMesh label, long seconds)
+    {
+        if (label != null)
+            label.text = string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
 
